The writer for attachment 010 builds every record by hand: the same dozen lines of key, zero fields and amount slots are repeated for deductions, country totals and the grand totals, and the country code is parsed again for every record. This makes the fixed-width layout hard to check and easy to break when a slot moves. Restructure the serializer so the record key, the text record and the twelve-slot amount record are each built in one place. The bytes written, their order, and where a bad country code stops the output must not change.

Today `Serialize` writes attachment 010 by concatenating strings onto `line`. The header, the deduction records, the country totals and the grand totals each begin with the same run: `ident`, "010", a record type, then three three-character fields and three "000" fields. Every amount record then writes "00000000" twice followed by twelve calls to `CobolHelper.DecToDecNOverpunch(..., 14, 2)`, most of them with 0. The only differences between the amount records are which of the twelve slots carry a value. In the country totals those are slots 1, 7, 8 and 9. In the grand totals they are slots 9 and 10. For a deduction they are slots 1 to 10.

That repetition is the real weakness. To see whether the country totals put `E70Sum` in slot 7, I have to count `line +=` lines. Changing the width of the text area means touching three literal 208s. The country code is also turned into its three-character form by calling `int.Parse(countryRow.CountryCode)` inside every record: twice per deduction and twice more for the totals. That is the same parse repeated two or more times per country.

I want three small private helpers. `RecordKey` takes the ident, record type, country, sequence and sub-record and returns the shared prefix ending in the three "000" fields. `WriteTextRecord` writes sub-record 001 with text padded to the text width. `WriteAmountRecord` writes sub-record 002 with the two "00000000" fields and exactly twelve amount slots.

The amount slots are the awkward part. I don't want the helper to depend on the numeric type of `E10`, `E10Sum` and the rest, because those live on the model classes. So the callers keep calling `CobolHelper.DecToDecNOverpunch(value, 14, 2)` exactly as they do now. They put the resulting strings into a `string[]` of length `AmountSlotCount`. The helper writes each slot and substitutes `CobolHelper.DecToDecNOverpunch(0, 14, 2)`, the same call the file already makes, for any null entry.

This sparse array reads naturally for the totals: `countryTotals[0]`, `[6]`, `[7]`, `[8]` and `grandTotals[8]`, `[9]`. Each of these is the existing comment's one-based slot number minus one. Slots beyond the end of a shorter array are also treated as zero, so a caller can never produce a record with fewer than twelve slots.

I considered a `params` list of amounts instead. The totals records are not contiguous, though, so a positional list would bring back the strings of zeros I am trying to remove. A dictionary keyed by slot is heavier than this file needs.

The header fits `RecordKey` too. It is ident, "010", "001", then six "000" fields. That is exactly `RecordKey(ident, "001", "000", "000", "000")`, since the helper appends its own three zero fields after country, sequence and sub-record. The rest of the header stays inline: form version, period dates, editing spaces and reserve. I keep the "witness" note as a comment beside the call.

The country code gets parsed once, at the top of the country loop, into `countryCode`. That one value is then passed to every record of that country. I checked where an exception surfaces, because the output must stop at the same place for a bad code.

Today, for a country with deductions, the first `int.Parse` runs while building the first deduction's 001 record. Nothing of that country has been written yet at that point. For a country with no deductions, the first parse runs while building the totals 001 record, and again nothing of that country has been written.

Parsing at the top of the loop therefore throws after the same records as before: the header and all earlier countries. It throws the same exception from `int.Parse`, whether the code is null or not numeric. I move the existing comment about the parse to that spot and extend it to say the throw happens before any record of the country.

Evaluation order inside a record pair also matters if a conversion throws. Today the 001 record is written before any `E` value of the matching 002 record is converted. In the new loop, `WriteTextRecord` runs first and only then are the slots filled, so that order holds. Within a 002 record, all conversions still happen before its `WriteLine`, so a failure leaves the same partial output.

The grand totals keep `TotalsCode` ("999") as both country code and sequence. They are still written after the loop even when `CountryList` is empty, because that code stays outside the loop.

Take a country "705" with one deduction of income type "X" and E10 = 100, all other amounts zero. Today the first line is ident + "010002705001001000000000" + "X" padded to 208. The second is ident + "010002705001002000000000" + "0000000000000000" + twelve overpunched slots, the first for 100 and the rest for 0. Then come the 999 totals pair and the 999/999 grand totals pair.

With the new code, `RecordKey(ident, "002", "705", "001", "001")` produces the same prefix. `WriteTextRecord` pads "X" with `FixedLengthString(text, TextWidth)`, where `TextWidth` is 208. `WriteAmountRecord` fills slot 0 from `slots[0]` and every other slot with the zero string. The text comes out identical.

A country code of "7" probably becomes "007" through `FixedLengthInt(7, 3)`. It does so once instead of once per record, with the same result in every record.

Nothing outside the class changes. `DdpoAsciiSerializer` still creates the serializer and calls `Serialize(writer, root)` with the same signature, and the helpers and constants are private. The comment on the grand totals still holds, since only slots 9 and 10 carry values. The comment on the deduction sub-record 001 is updated to refer to the text width by name.

A test should pin down the full output, line by line, for three cases: one country with two deductions, a country with no deductions, and an empty country list. That last case checks that the header and grand totals pair still appear. Those strings should be captured before the restructuring and compared after. Another check is that a non-numeric country code in the second country leaves exactly the header and the first country's records in the writer.

@@ -16,6 +16,16 @@
 {
 	class DdpoAtt10AsciiSerializer : AsciSerializer
 	{
+		// Every sub-record 002 carries this many amount slots; slots without a value are written
+		// as zero.
+		private const int AmountSlotCount = 12;
+
+		// Width of the text area of a sub-record 001.
+		private const int TextWidth = 208;
+
+		// Country code and sequence number used for totals records.
+		private const string TotalsCode = "999";
+
 		public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
 			Root t = (Root)root;
@@ -25,15 +35,9 @@
 
 			string line = "";
 
-			line = ident;
-			line += "010";
-			line += "001"; // witness
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
+			// The header is record type 001 (witness) with zeros where the other records carry
+			// country code, sequence number and sub-record number.
+			line = RecordKey(ident, "001", "000", "000", "000");
 			line += FixedLengthString(FormsLoader.GetFormDescription(t).CobolVersion, 5); // form version - fields are changed in new version!
 			line += Date(t.Envelope.Body.DOD_DDPO.PeriodStart);
 			line += Date(t.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -45,138 +49,101 @@
 			// numbered again from 001.
 			foreach (Att10.CountryRowData countryRow in t.Envelope.Body.DOD_DDPO.Att10.CountryList)
 			{
+				// The country code string goes through int.Parse, so a null or non-numeric
+				// code throws and stops serialization partway through the output, before any
+				// record of this country; the parsed value then takes three positions.
+				string countryCode = FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
 				int numberCounter = 0;
 
 				foreach (Att10.DeducationRowData deduc in countryRow.DeducationList)
 				{
 					numberCounter++;
 
-					line = ident;
-					line += "010";
-					line += "002";
-					// The country code string goes through int.Parse, so a null or non-numeric
-					// code throws and stops serialization partway through the output; the parsed
-					// value then takes three positions.
-					line += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-					line += FixedLengthInt(numberCounter, 3);
-					line += "001";
-					line += "000";
-					line += "000";
-					line += "000";
-					// Sub-record 001 carries only the income type, padded to 208 characters, in
-					// the positions where sub-record 002 has its date and amount fields.
-					line += FixedLengthString(deduc.IncomeType, 208);
-					writer.WriteLine(line);
+					string sequence = FixedLengthInt(numberCounter, 3);
 
-					line = ident;
-					line += "010";
-					line += "002";
-					line += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-					line += FixedLengthInt(numberCounter, 3);
-					line += "002";
-					line += "000";
-					line += "000";
-					line += "000";
-					line += "00000000";
-					line += "00000000";
-					// Ten amounts, E10 to E100 in order, then two zero slots to make up the
-					// twelve.
-					line += CobolHelper.DecToDecNOverpunch(deduc.E10, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E20, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E30, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E40, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E50, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E60, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E70, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E80, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E90, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(deduc.E100, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-					line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-					writer.WriteLine(line);
+					// Sub-record 001 carries only the income type, padded to TextWidth characters,
+					// in the positions where sub-record 002 has its date and amount fields.
+					WriteTextRecord(writer, ident, countryCode, sequence, deduc.IncomeType);
+
+					// Ten amounts, E10 to E100 in order; the last two of the twelve slots stay
+					// zero.
+					string[] slots = new string[AmountSlotCount];
+					slots[0] = CobolHelper.DecToDecNOverpunch(deduc.E10, 14, 2);
+					slots[1] = CobolHelper.DecToDecNOverpunch(deduc.E20, 14, 2);
+					slots[2] = CobolHelper.DecToDecNOverpunch(deduc.E30, 14, 2);
+					slots[3] = CobolHelper.DecToDecNOverpunch(deduc.E40, 14, 2);
+					slots[4] = CobolHelper.DecToDecNOverpunch(deduc.E50, 14, 2);
+					slots[5] = CobolHelper.DecToDecNOverpunch(deduc.E60, 14, 2);
+					slots[6] = CobolHelper.DecToDecNOverpunch(deduc.E70, 14, 2);
+					slots[7] = CobolHelper.DecToDecNOverpunch(deduc.E80, 14, 2);
+					slots[8] = CobolHelper.DecToDecNOverpunch(deduc.E90, 14, 2);
+					slots[9] = CobolHelper.DecToDecNOverpunch(deduc.E100, 14, 2);
+					WriteAmountRecord(writer, ident, countryCode, sequence, slots);
 				}
 
 				// Country totals use sequence 999. The 001 record has blank text, and the 002
 				// record fills only slots 1, 7, 8 and 9 with E10Sum, E70Sum, E80Sum and E90Sum;
 				// every other slot is zero.
-				line = ident;
-				line += "010";
-				line += "002";
-				line += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-				line += "999";
-				line += "001";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += FixedLengthString(" ", 208);
-				writer.WriteLine(line);
+				WriteTextRecord(writer, ident, countryCode, TotalsCode, " ");
 
-				line = ident;
-				line += "010";
-				line += "002";
-				line += FixedLengthInt(int.Parse(countryRow.CountryCode), 3);
-				line += "999";
-				line += "002";
-				line += "000";
-				line += "000";
-				line += "000";
-				line += "00000000";
-				line += "00000000";
-				line += CobolHelper.DecToDecNOverpunch(countryRow.E10Sum, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(countryRow.E70Sum, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(countryRow.E80Sum, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(countryRow.E90Sum, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-				writer.WriteLine(line);
+				string[] countryTotals = new string[AmountSlotCount];
+				countryTotals[0] = CobolHelper.DecToDecNOverpunch(countryRow.E10Sum, 14, 2);
+				countryTotals[6] = CobolHelper.DecToDecNOverpunch(countryRow.E70Sum, 14, 2);
+				countryTotals[7] = CobolHelper.DecToDecNOverpunch(countryRow.E80Sum, 14, 2);
+				countryTotals[8] = CobolHelper.DecToDecNOverpunch(countryRow.E90Sum, 14, 2);
+				WriteAmountRecord(writer, ident, countryCode, TotalsCode, countryTotals);
 
 			}
 
 			// Grand totals use 999 as both country code and sequence; only slots 9 and 10 carry
 			// values, E90Sum and E100Sum from Att10.
-			line = ident;
+			WriteTextRecord(writer, ident, TotalsCode, TotalsCode, " ");
+
+			string[] grandTotals = new string[AmountSlotCount];
+			grandTotals[8] = CobolHelper.DecToDecNOverpunch(o.E90Sum, 14, 2);
+			grandTotals[9] = CobolHelper.DecToDecNOverpunch(o.E100Sum, 14, 2);
+			WriteAmountRecord(writer, ident, TotalsCode, TotalsCode, grandTotals);
+
+		}
+
+		// Shared start of every record: the taxpayer key, attachment number 010, the record type,
+		// then country code, sequence number and sub-record number, followed by three zero fields.
+		private string RecordKey(string ident, string recordType, string country, string sequence, string subRecord)
+		{
+			string line = ident;
 			line += "010";
-			line += "002";
-			line += "999";
-			line += "999";
-			line += "001";
+			line += recordType;
+			line += country;
+			line += sequence;
+			line += subRecord;
 			line += "000";
 			line += "000";
 			line += "000";
-			line += FixedLengthString(" ", 208);
+			return line;
+		}
+
+		// Writes sub-record 001 of record type 002, carrying only text padded to TextWidth.
+		private void WriteTextRecord(IAsciiStringWriter writer, string ident, string country, string sequence, string text)
+		{
+			string line = RecordKey(ident, "002", country, sequence, "001");
+			line += FixedLengthString(text, TextWidth);
 			writer.WriteLine(line);
+		}
 
-			line = ident;
-			line += "010";
-			line += "002";
-			line += "999";
-			line += "999";
-			line += "002";
-			line += "000";
-			line += "000";
-			line += "000";
+		// Writes sub-record 002 of record type 002: two zero date fields, then AmountSlotCount
+		// amount slots. A null entry, or a slot beyond the end of the array, is written as zero.
+		private void WriteAmountRecord(IAsciiStringWriter writer, string ident, string country, string sequence, string[] slots)
+		{
+			string zero = CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			string line = RecordKey(ident, "002", country, sequence, "002");
 			line += "00000000";
 			line += "00000000";
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(o.E90Sum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(o.E100Sum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			for (int i = 0; i < AmountSlotCount; i++)
+			{
+				string slot = i < slots.Length ? slots[i] : null;
+				line += slot != null ? slot : zero;
+			}
 			writer.WriteLine(line);
-
 		}
 	}
 }
